The shop's prices and the social reward amount are set as inspector values on the shop manager, but nothing writes those numbers onto the buttons. Whatever text sits in the scene is what the player reads, so changing a price in the inspector silently makes the label disagree with what a purchase actually charges or what a social button actually grants. The buy and social buttons should display the configured amounts, with a designer-editable format such as "500 Gems" or "+100". Designers who prefer hand-written labels should be able to switch this off.

Today the shop manager holds five troop prices and a social reward amount as public ints under a "Prices In Gems" header. Buy compares the saved consumables balance against the price bound in Awake and subtracts it, and ClaimSocialReward adds socialReward. Those are the only places the numbers are used. The buttons themselves are only wired with listeners and toggled active; their labels are never touched. So the text the player sees is whatever was typed into the scene, and it has no link to guardPrice, riderPrice and the rest.

That is a real gap because the prices are explicitly meant to be tuned: they are serialized fields with a header. If a designer lowers guardPrice from 500 to 450 in the inspector, Buy charges 450 from then on, while the button still reads whatever it read before. The same applies to socialReward: the comment in ClaimSocialReward describes 250 becoming 350 with the default of 100, but if the field is set to 150 the button keeps advertising the old amount.

The fix I want is for the manager to write the labels itself from the same fields Buy and ClaimSocialReward use, so there is a single source of truth. I considered having the GUI class own the labels, but it does not know the prices; the prices live here, next to the code that spends them, so this is the natural place. I also considered only writing labels inside CheckIfBossIsLocked, since it already walks the buy buttons, but that method is about visibility, and mixing labelling into it would leave the social buttons out and blur its purpose.

The labels need a format, because a bare "500" may not suit every layout. I am adding a price format string whose {0} is replaced by the price, defaulting to "{0}", and a separate format for the social buttons defaulting to "+{0}", since a reward reads naturally as a gain. With guardPrice 500 and the format set to "{0} Gems", the guard button shows "500 Gems"; with the default socialReward of 100, each social button shows "+100". A bool, on by default, lets a designer keep hand-made labels by turning the whole feature off, in which case nothing is written and the scene text stays exactly as it is today.

Finding the label: Unity UI buttons normally carry their caption on a child Text, and the file already imports UnityEngine.UI, so a helper that takes the button, a format and an amount can use GetComponentInChildren<Text>(true). Passing true matters because buy buttons for troops that are already unlocked are deactivated by CheckIfBossIsLocked, and a social button is deactivated once claimed; the label should still be correct if the button is shown again later. If no Text is found, for instance a button using a different text component or an icon-only button, the helper simply leaves it alone instead of failing. This keeps the change safe for any button that was not laid out the way I expect.

When to refresh: Awake is the obvious first call, right after the listeners are bound, so the labels are correct before the shop is ever opened. Prices can also be edited in the inspector during play mode, and Buy reads the field at click time because the lambdas capture the field, not a copied value. To keep the label in step with that, SetCanvas refreshes the labels when it is called with true, i.e. whenever the shop opens. Closing the shop does not need to touch them. SetCanvas still drives shop_Gui and level_Manager in the same order as before, so its existing contract holds.

The doc comment above the prices says they are measured in the saved consumables balance that Buy compares against; it stays true, and I extend it to say the same values are what the labels show, so the next reader knows editing a price is enough. The new fields get their own header so they sit apart from the prices in the inspector.

Edge cases. A format without {0} just shows the literal text, which is the designer's choice. A malformed format such as "{1}" makes string.Format throw a FormatException; I am not guarding against that because a wrong format should be loud in the editor rather than silently showing a stale label. A price of 0 renders as "0", which is accurate since Buy would then always succeed. Negative prices are not something the shop supports anyway, and the label would faithfully show them.

Nothing about purchasing changes: Buy still checks LoadConsumables() < price, so with 600 saved and riderPrice 600 the purchase goes through and leaves 0, and with 599 FailBuy still receives the button's image. ClaimSocialReward still adds socialReward, saves the flag false and hides the button. No PlayerPrefs keys are read or written by the labelling, so saved data is unaffected.

A test should set guardPrice to 450 with priceFormat "{0} Gems", open the shop via SetCanvas(true) and assert the guard button's child Text reads "450 Gems"; with the defaults it should read "500" and the social buttons "+100". It should also check that with the switch off a label keeps its scene text, and that a button with no Text child causes no exception.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// All prices and socialReward are measured in the saved consumables balance, which Buy
-    /// compares against and subtracts from.
+    /// compares against and subtracts from. The same values are what the button labels show when
+    /// showPricesOnButtons is on, so editing a price here is enough to keep both in step.
     /// </summary>
     [Header("Prices In Gems")]
     public int guardPrice = 500;
@@ -28,6 +29,18 @@
     public int riderPrice = 600;
     public int iceDragonPrice = 900;
     public int socialReward = 100;
+
+    /// <summary>
+    /// When on, each buy button's label is written from its price and each social button's label
+    /// from socialReward, so the numbers the player reads always match what Buy charges and what
+    /// ClaimSocialReward grants. Buttons without a Text child are left as they are.
+    /// </summary>
+    [Header("Price Labels")]
+    public bool showPricesOnButtons = true;
+    // {0} is replaced by the price, e.g. "{0} Gems" shows "500 Gems" for the guard.
+    public string priceFormat = "{0}";
+    // {0} is replaced by socialReward, so the default shows "+100".
+    public string socialRewardFormat = "+{0}";
 
     void Awake()
     {
@@ -38,6 +51,8 @@
         shop_Gui.buyIceDragon_Btn.onClick.AddListener(() => Buy(shop_Gui.buyIceDragon_Btn, iceDragonPrice, ui_Manager.UnlockIceDragon));
         shop_Gui.facebookReward_Btn.onClick.AddListener(() => ClaimSocialReward(shop_Gui.facebookReward_Btn, PlayerPrefs_Saves.SaveFacebookReward));
         shop_Gui.twitterReward_Btn.onClick.AddListener(() => ClaimSocialReward(shop_Gui.twitterReward_Btn, PlayerPrefs_Saves.SaveTwitterReward));
+
+        UpdatePriceLabels();
     }
 
     /// <summary>
@@ -47,6 +62,9 @@
     {
         shop_Gui.SetCanvas(state);
         level_Manager.SetShopMenu(state);
+        // Prices can be tuned in the inspector while playing; opening the shop picks them up.
+        if (state)
+            UpdatePriceLabels();
     }
 
     // A legendary troop's buy button shows only while its toggle in the set-up is locked.
@@ -57,6 +75,31 @@
         shop_Gui.buyMage_Btn.gameObject.SetActive(!ui_Manager.IsTroopUnlocked(Army.Mage));
         shop_Gui.buyRider_Btn.gameObject.SetActive(!ui_Manager.IsTroopUnlocked(Army.Rider));
         shop_Gui.buyIceDragon_Btn.gameObject.SetActive(!ui_Manager.IsTroopUnlocked(Army.IceDragon));
+    }
+
+    // Writes every buy and social button's label from the values Buy and ClaimSocialReward use.
+    void UpdatePriceLabels()
+    {
+        if (!showPricesOnButtons)
+            return;
+
+        SetLabel(shop_Gui.buyGuard_Btn, priceFormat, guardPrice);
+        SetLabel(shop_Gui.buyFireDragon_Btn, priceFormat, fireDragonPrice);
+        SetLabel(shop_Gui.buyMage_Btn, priceFormat, magePrice);
+        SetLabel(shop_Gui.buyRider_Btn, priceFormat, riderPrice);
+        SetLabel(shop_Gui.buyIceDragon_Btn, priceFormat, iceDragonPrice);
+        SetLabel(shop_Gui.facebookReward_Btn, socialRewardFormat, socialReward);
+        SetLabel(shop_Gui.twitterReward_Btn, socialRewardFormat, socialReward);
+    }
+
+    // Inactive children are searched too, since bought troops and claimed rewards hide their buttons.
+    void SetLabel(Button button, string format, int amount)
+    {
+        Text label = button.GetComponentInChildren<Text>(true);
+        if (label == null)
+            return;
+
+        label.text = string.Format(format, amount);
     }
 
     /// <summary>
